The two methods that list the temporary and the permanent vouchers of a finance cycle group cannot return anything. Their SQL compares Dom_ID_CycleSetting and Dom_ID_Vaziat with parameters that never receive a value, so the database rejects the statement. Closing a cycle depends on these lists.

Both methods should work with the arguments callers pass today, and then list every matching voucher without those two exclusions. A caller should also be able to state which cycle settings and which voucher statuses to leave out. The conditions should be maintained in one place, so that the two lists cannot drift apart.

Both GetSaalMaliSanadMovaghat and GetSaalMaliSanadDaem build a SQL text and run it with db.ExecuteQuery, passing only the text. Fc_ID and Org_ID are concatenated into that text, but the text also contains @param5, compared with Dom_ID_CycleSetting, and @param6, inside the NOT IN list for Dom_ID_Vaziat. Nothing in either method declares or supplies those two names. The server, which is probably SQL Server, therefore sees undeclared variables and refuses the whole statement, whatever Fc_ID and Org_ID are.

The missing piece is information, not only syntax. The names @param5 and @param6 say that some cycle setting and some voucher status should be left out, but no value for either stands in these methods. I could write two literals into the SQL, as is done with 57, 160 and 440, but I would be guessing at identifiers that live in the database. A wrong guess would silently drop vouchers from a closing list, which is worse than the present failure. The caller is the right party to supply these values.

So I give both public methods two optional arguments, excludedCycleSettings and excludedVaziat, each a List<int> that defaults to null. The business layer class calls both methods with Fc_ID, Org_ID and db and stores the result in a List<CloseFinance_CycleMovaghatView>. Those calls still compile, because the new arguments come last and the return type does not change. I choose lists because the status condition is already a NOT IN, and a single excluded value is simply a list with one element.

When an exclusion is null or empty, its condition has to disappear completely, because NOT IN with empty parentheses is not valid SQL. A small helper, GetNotInClause, returns an empty string in that case, and otherwise the full condition with its leading AND. For the cycle setting, the <> comparison becomes a NOT IN, and for one value the two mean the same. A row whose column is NULL fails either form, so supplying an exclusion also leaves out NULL rows, while supplying none keeps them.

Take Fc_ID 12 and Org_ID 3. Under the present lines the subquery ends with (Org_ID = 3) AND (Dom_ID_CycleSetting <> @param5), followed by the status condition with @param6, and the statement fails. Under the new lines, without exclusions, the text ends with (Org_ID = 3) and three more closing parentheses, which close the subquery, the IN condition and the outer group. No undeclared name is left, so the statement can run and returns all vouchers that meet the remaining conditions.

With the same identifiers, an excludedCycleSettings list holding 7 and an excludedVaziat list holding 4 and 9, the subquery gains AND (Dom_ID_CycleSetting NOT IN (7)). The outer condition gains AND (Sanad.Dom_ID_Vaziat NOT IN (4, 9)). The position of the parentheses matters here: the first condition must stay inside the subquery on FinanceCycle, while the second must apply to Sanad. That is why the two closing parentheses stand between the two helper calls, and the last one comes after the second call.

The two queries differ only in the value compared with Dom_ID_RadifType, which is 57 for the temporary vouchers and 58 for the permanent ones. The comment in GetSaalMaliSanadDaem even warns that a change to the shared conditions must be made in both. Repairing two copies would keep that trap, so I move the query into one private method, GetSaalMaliSanad, which takes the value as RadifType. The public methods pass 57 and 58 and otherwise only forward their arguments. The conditions on Type stay exactly as they are, although the test against 440 adds nothing once Type must equal 160. The warning comment becomes false, so I replace it with one that names both callers.

The visible consequence is that an existing call no longer fails but returns a list, and this list is not narrowed by cycle setting or status. That fits the summaries of both methods, which promise the temporary or permanent vouchers of the current finance year without mentioning an exclusion. Whether the closing process wants to leave out certain settings or statuses still has to be checked with whoever knows those identifiers. If it does, the business layer can pass them without a further change to the query.

A test against a small database should pin down four things. A call without exclusions returns vouchers of every status for the given group and Org_ID, and an empty list behaves like null. Excluding one cycle setting removes only the vouchers of cycles with that setting, apart from cycles where the setting is NULL. Excluding two statuses removes both. Finally, with one voucher of RadifType 57 and one of 58 in the same cycle, each public method must return only its own.

@@ -18,31 +18,12 @@
         /// <param name="Fc_ID">سال مالی گروه جاری</param>
         /// <param name="Org_ID">حوزه کاری جاری</param>
         /// <param name="db">ایستانس بانک اطلاعاتی حسابداری</param>
+        /// <param name="excludedCycleSettings">مقادیر Dom_ID_CycleSetting که کنار گذاشته می شوند، خالی یعنی بدون محدودیت</param>
+        /// <param name="excludedVaziat">مقادیر Dom_ID_Vaziat که کنار گذاشته می شوند، خالی یعنی بدون محدودیت</param>
         /// <returns>لیست سند های موقت</returns>
-        public List<CloseFinance_CycleMovaghatView> GetSaalMaliSanadMovaghat(int Fc_ID, int Org_ID, HesabdariDBDataContext db)
+        public List<CloseFinance_CycleMovaghatView> GetSaalMaliSanadMovaghat(int Fc_ID, int Org_ID, HesabdariDBDataContext db, List<int> excludedCycleSettings = null, List<int> excludedVaziat = null)
         {
-            // متن دستور را با مشخصه های حوزه کار و سال مالی می سازیم
-            string query = @"
-SELECT        Sanad.*, Sup_TabaghebandiFaaliat.Name AS Name_Depart_FaaliatTitle
-FROM            Sanad INNER JOIN
-                         Sup_TabaghebandiFaaliat ON Sanad.TabaghebandiFaaliat_ID = Sup_TabaghebandiFaaliat.ID
-WHERE        (Sanad.Dom_ID_RadifType = " + 57.ToString() + @") AND (Sanad.Type = " + 160.ToString() + @") AND (Sanad.Type <> " + 440.ToString() + @") AND 
-                         ((Sanad.FinanceCycle_ID IN
-                             (SELECT        ID
-                               FROM            FinanceCycle
-                               WHERE        (Grh_ID_FinanceCycle = " + Fc_ID.ToString() + @") AND (Org_ID = " + Org_ID.ToString() + @") AND (Dom_ID_CycleSetting <> @param5))) AND 
-                         (Sanad.Dom_ID_Vaziat NOT IN (@param6)))";
-
-            // The query returns vouchers with Dom_ID_RadifType 57 whose FinanceCycle belongs to
-            // the given group Fc_ID and Org_ID. Fc_ID and Org_ID are written into the text as
-            // plain integers, so a value of 12 appears as 12. The list created here is replaced by
-            // the query result, which is an empty list when no voucher matches.
-            List<CloseFinance_CycleMovaghatView> CloseFinance_CycleMovaghatViewCol = new List<CloseFinance_CycleMovaghatView>();
-
-            // از دستور تبادل اطلاعات لازم را دریافت و به جدول واسط منتقل می کنیم
-            CloseFinance_CycleMovaghatViewCol = db.ExecuteQuery<CloseFinance_CycleMovaghatView>(query).ToList();
-            //  لیست را برمی گردانیم
-            return CloseFinance_CycleMovaghatViewCol;
+            return GetSaalMaliSanad(57, Fc_ID, Org_ID, db, excludedCycleSettings, excludedVaziat);
         }
 
 
@@ -52,23 +33,35 @@
         /// <param name="Fc_ID">سال مالی گروه جاری</param>
         /// <param name="Org_ID">حوزه کاری جاری</param>
         /// <param name="db">ایستانس بانک اطلاعاتی حسابداری</param>
+        /// <param name="excludedCycleSettings">مقادیر Dom_ID_CycleSetting که کنار گذاشته می شوند، خالی یعنی بدون محدودیت</param>
+        /// <param name="excludedVaziat">مقادیر Dom_ID_Vaziat که کنار گذاشته می شوند، خالی یعنی بدون محدودیت</param>
         /// <returns>لیست سند های دائم</returns>
-        public List<CloseFinance_CycleMovaghatView> GetSaalMaliSanadDaem(int Fc_ID, int Org_ID, HesabdariDBDataContext db)
+        public List<CloseFinance_CycleMovaghatView> GetSaalMaliSanadDaem(int Fc_ID, int Org_ID, HesabdariDBDataContext db, List<int> excludedCycleSettings = null, List<int> excludedVaziat = null)
+        {
+            return GetSaalMaliSanad(58, Fc_ID, Org_ID, db, excludedCycleSettings, excludedVaziat);
+        }
+
+        /// <summary>
+        /// دستور مشترک لیست سند های موقت و دائم که فقط در مقدار RadifType تفاوت دارند
+        /// </summary>
+        private List<CloseFinance_CycleMovaghatView> GetSaalMaliSanad(int RadifType, int Fc_ID, int Org_ID, HesabdariDBDataContext db, List<int> excludedCycleSettings, List<int> excludedVaziat)
         {
             // متن دستور را با مشخصه های حوزه کار و سال مالی می سازیم
             string query = @"
 SELECT        Sanad.*, Sup_TabaghebandiFaaliat.Name AS Name_Depart_FaaliatTitle
 FROM            Sanad INNER JOIN
                          Sup_TabaghebandiFaaliat ON Sanad.TabaghebandiFaaliat_ID = Sup_TabaghebandiFaaliat.ID
-WHERE        (Sanad.Dom_ID_RadifType = " + 58.ToString() + @") AND (Sanad.Type = " + 160.ToString() + @") AND (Sanad.Type <> " + 440.ToString() + @") AND 
+WHERE        (Sanad.Dom_ID_RadifType = " + RadifType.ToString() + @") AND (Sanad.Type = " + 160.ToString() + @") AND (Sanad.Type <> " + 440.ToString() + @") AND 
                          ((Sanad.FinanceCycle_ID IN
                              (SELECT        ID
                                FROM            FinanceCycle
-                               WHERE        (Grh_ID_FinanceCycle = " + Fc_ID.ToString() + @") AND (Org_ID = " + Org_ID.ToString() + @") AND (Dom_ID_CycleSetting <> @param5))) AND 
-                         (Sanad.Dom_ID_Vaziat NOT IN (@param6)))";
+                               WHERE        (Grh_ID_FinanceCycle = " + Fc_ID.ToString() + @") AND (Org_ID = " + Org_ID.ToString() + @")"
+                + GetNotInClause("Dom_ID_CycleSetting", excludedCycleSettings) + "))"
+                + GetNotInClause("Sanad.Dom_ID_Vaziat", excludedVaziat) + ")";
 
-            // Identical to GetSaalMaliSanadMovaghat except that it filters on Dom_ID_RadifType 58,
-            // so an edit to the shared conditions must be made in both queries. The result is an
+            // GetSaalMaliSanadMovaghat calls this with RadifType 57 and GetSaalMaliSanadDaem with 58.
+            // The first exclusion belongs inside the FinanceCycle subquery, the second one applies
+            // to Sanad, so the two closing brackets must stay between them. The result is an
             // empty list when nothing matches.
             List<CloseFinance_CycleMovaghatView> CloseFinance_CycleMovaghatViewCol = new List<CloseFinance_CycleMovaghatView>();
 
@@ -78,6 +71,18 @@
             return CloseFinance_CycleMovaghatViewCol;
         }
 
+        /// <summary>
+        /// ساختن شرط کنار گذاشتن مقادیر یک ستون، برای لیست خالی شرطی ساخته نمی شود
+        /// </summary>
+        private static string GetNotInClause(string column, List<int> values)
+        {
+            // NOT IN () is not valid SQL, so an empty list must leave the condition out
+            if (values == null || values.Count == 0)
+                return "";
+
+            return " AND (" + column + " NOT IN (" + string.Join(", ", values) + "))";
+        }
+
         #endregion
     }
 }
